The calibration tests leave gaps in how automatic and manual calibration are checked. The only broken-input test damages just the eighth Y box and counts messages only at the end. So a broken X box, a warning shown twice for one click, or a retry after a corrected box are never checked. Manual calibration is only tested for the B key, although the X button is the one manual mode enables. The tests should cover each broken box on its own, a corrected retry, staying in automatic mode after a failure, and typing X by hand, so regressions in the calibration page are caught.

The calibration tests drive the page through the Laser helper. The helper sends the page frame, clicks the calibration button and then reads back either the device keys (Keys, or Received when every byte must be drained) or the message boxes (Messages). Four facts exist today. One checks entering the page. One types B by hand. One fits eight clean pairs. One bundles three failed automatic attempts. Together they show the happy paths reasonably well. The failure side and the manual side are thin.

The bundled failure test fills every X with 100 and every Y with 100 + i. It then breaks only TextBoxY8: first empty, then "1.5", and finally it puts "108" back so that all X are equal. At the end it drains Received, expects it empty, and compares the last three entries of Messages with two integer warnings and one equal-X warning. That proves the right texts appear in the right order. It does not prove that each click gives exactly one message. It never touches an X box, and it never breaks a box other than the eighth. A fit that skipped the first box or parsed X loosely would still pass.

No test checks what happens after a failure. After a warning a user corrects the box and presses the automatic button again. If a failed attempt left state behind, for example a half-typed value, a hidden panel or a disabled button, the retry would send the wrong keys. Nothing catches that today. The failure test does check that PanelEner_jiaozhun stays shown and PanelEner_jzf stays hidden. It does not check whether automatic mode is still in force, meaning TextBoxX1 and ButtonAutojz are still enabled, even though the entry test checks exactly those two controls.

On the manual side, ManualCalibrationTypesAValueAndConfirms asserts that ButtonEnerX becomes enabled after ButtonManualjz. After that it only ever clicks ButtonEnerB. The X path is the first key automatic calibration sends, 0x98, and it has no manual test at all.

First I want one clean line of pairs that several tests can start from. The valid fit test already builds it inline: X = 90 + 10·i for i from 1 to 8, which gives 100 to 170, and Y = 2X − 50. I will move that loop into a static helper beside OnCalibrationPage. I will also move the seventeen-byte expected sequence into a static readonly field, so the clean fit and the retry compare against the same bytes. The existing comment about B's 0x9A and the keys after it stays above the assertion. It is still true, because the field holds exactly the same bytes. The field's summary only describes the structure, which the manual test already shows: each of X, Y and B is followed by the confirm key 0xA7, and the sure key 0x9B comes last.

For broken boxes I prefer a Theory with InlineData over more Facts or over growing the bundled test. Each case starts from the clean line and breaks exactly one box. So the only possible reason for a warning is that one box. The cases are an empty TextBoxY8, an empty TextBoxX1, "1.5" in TextBoxY3 and "abc" in TextBoxX5. They cover both columns, both ends and the middle, and blank, decimal and non-numeric text. I record Messages.Count just before the click and assert that it grows by exactly one. The last message must be "请输满 8 组整数！", Received must be empty, and the panels must stay as they were. Because the remaining X values are distinct, the equal-X check cannot interfere.

I keep the bundled test as it is rather than splitting it. It is the only place that reaches the equal-X warning "8 组屏显能量值不能全部相同！", and it checks the order of the three warnings in a row. Splitting it would gain little and would risk loosening that ordering check. I only add to it. After the three failures, TextBoxX1 and ButtonAutojz must still be enabled. That pins down that a failed fit does not drop the page out of automatic mode.

The retry test fills the clean line, sets TextBoxY8 to "1.5", clicks, and drains Received, expecting it empty. It then records the message count, puts back "290" (2·170 − 50) and clicks again. Today nothing covers this. With the new test the second click must give exactly the shared sequence, starting 0x98, 0x9D and ending 0xA7, 0x9B, with the message count unchanged. PanelEner_jiaozhun must be hidden and PanelEner_jzf shown, just as after a clean run. The drain after the failed click also makes sure Keys sees only the retry's bytes.

For manual X I copy the shape of the B test. Enter manual mode and click ButtonEnerX. Expect PanelEner_jzinput shown and PanelEner_jiaozhun hidden. Then type ButtonEANJ5, ButtonEanj0 and ButtonEanjSure. From the B test, 5 sends 0xA1, 0 sends 0x9C, Sure sends 0xA7, and returning to the page resends 169. From the automatic sequence, X's own key is 0x98. The comment there says the fit types through the same keys as the manual buttons, so ButtonEnerX probably sends that key too. The expected bytes are then 0x98, 0xA1, 0x9C, 0xA7, 169, and the panels swap back afterwards. This inference is the one point still to check against the form. If the X button sent a different key, the test would show it at once.

Here is a concrete case. With the clean line and "abc" in TextBoxX5, the bundled test has no equivalent today, so nothing is asserted. With the Theory, that click must add exactly one "请输满 8 组整数！" and send no byte. With "1.5" in TextBoxY3 the result is the same. Today that box is never broken at all.

Edge cases I am deliberately leaving alone: leading or trailing spaces, negative values, and eight equal X paired with eight equal Y. The lines in front of me say nothing about how the page treats them. Guessing their messages would make the tests assert invented behaviour.

Everything added uses only what the file already uses: Laser's Click, Field, Shown, Keys, Received and Messages (a list, since GetRange is called on it), plus Xunit's Theory and InlineData from the namespace already imported. No existing assertion is removed or weakened. The clean fit test now compares against the shared field, which holds the same bytes it listed inline.

@@ -17,6 +17,25 @@
             return laser;
         }
 
+        /// <summary>
+        /// The keys automatic calibration sends for the pairs FillLine types: X, then Y, then B, each
+        /// followed by the confirm key 0xA7, and last the sure key 0x9B.
+        /// </summary>
+        static readonly byte[] FittedKeys = { 0x98, 0x9D, 0x9F, 0xA1, 0xA7, 0x99, 0x9E, 0xA3, 0x9C, 0xA7, 0x9A, 0xA6, 0x9C, 0xA1, 0x9C, 0xA7, 0x9B };
+
+        /// <summary>
+        /// Fills the eight pairs with X from 100 to 170 in steps of 10 and each Y exactly 2X - 50.
+        /// </summary>
+        static void FillLine(Laser laser)
+        {
+            for (int i = 1; i <= 8; i++)
+            {
+                int x = 90 + 10 * i;
+                laser.Field<TextBox>("TextBoxX" + i).Text = x.ToString();
+                laser.Field<TextBox>("TextBoxY" + i).Text = (2 * x - 50).ToString();
+            }
+        }
+
         [Fact]
         public void EnteringCalibrationSendsItsKeyAndOpensAutomaticMode()
         {
@@ -64,25 +83,88 @@
         }
 
         [Fact]
+        public void ManualCalibrationTypesX()
+        {
+            using (var laser = OnCalibrationPage())
+            {
+                laser.Received();
+                laser.Click("ButtonManualjz");
+
+                laser.Click("ButtonEnerX");
+                Assert.True(laser.Shown("PanelEner_jzinput"));
+                Assert.False(laser.Shown("PanelEner_jiaozhun"));
+                foreach (string key in new[] { "ButtonEANJ5", "ButtonEanj0", "ButtonEanjSure" })
+                    laser.Click(key);
+                // X's key 0x98 is the one automatic calibration sends first; then 5, 0, confirm and 169 on return.
+                Assert.Equal(new byte[] { 0x98, 0xA1, 0x9C, 0xA7, 169 }, laser.Keys());
+                Assert.True(laser.Shown("PanelEner_jiaozhun"));
+                Assert.False(laser.Shown("PanelEner_jzinput"));
+            }
+        }
+
+        [Fact]
         public void AutomaticCalibrationFitsTheEightPairsAndTypesXYB()
         {
             using (var laser = OnCalibrationPage())
             {
                 laser.Received();
-                for (int i = 1; i <= 8; i++)
-                {
-                    int x = 90 + 10 * i;
-                    laser.Field<TextBox>("TextBoxX" + i).Text = x.ToString();
-                    laser.Field<TextBox>("TextBoxY" + i).Text = (2 * x - 50).ToString();
-                }
+                FillLine(laser);
                 int messages = laser.Messages.Count;
 
                 laser.Click("ButtonAutojz");
 
                 // The pairs lie exactly on Y = 2X - 50 with X from 100 to 170; after B's key 0x9A
                 // come A6 9C A1 9C, the minus, 0, 5 and 0 keys the manual test types.
-                Assert.Equal(new byte[] { 0x98, 0x9D, 0x9F, 0xA1, 0xA7, 0x99, 0x9E, 0xA3, 0x9C, 0xA7, 0x9A, 0xA6, 0x9C, 0xA1, 0x9C, 0xA7, 0x9B }, laser.Keys());
+                Assert.Equal(FittedKeys, laser.Keys());
                 // A valid set of pairs shows no message box.
+                Assert.Equal(messages, laser.Messages.Count);
+                Assert.False(laser.Shown("PanelEner_jiaozhun"));
+                Assert.True(laser.Shown("PanelEner_jzf"));
+            }
+        }
+
+        [Theory]
+        [InlineData("TextBoxY8", "")]
+        [InlineData("TextBoxX1", "")]
+        [InlineData("TextBoxY3", "1.5")]
+        [InlineData("TextBoxX5", "abc")]
+        public void AutomaticCalibrationWithOneBrokenBoxWarnsOnceAndSendsNothing(string box, string text)
+        {
+            using (var laser = OnCalibrationPage())
+            {
+                laser.Received();
+                FillLine(laser);
+                laser.Field<TextBox>(box).Text = text;
+                int messages = laser.Messages.Count;
+
+                laser.Click("ButtonAutojz");
+
+                // Every other box holds a point of the line, so only the broken one can cause the warning.
+                Assert.Empty(laser.Received());
+                Assert.Equal(messages + 1, laser.Messages.Count);
+                Assert.Equal("请输满 8 组整数！", laser.Messages[laser.Messages.Count - 1]);
+                Assert.True(laser.Shown("PanelEner_jiaozhun"));
+                Assert.False(laser.Shown("PanelEner_jzf"));
+            }
+        }
+
+        [Fact]
+        public void AutomaticCalibrationSucceedsOnceABrokenBoxIsCorrected()
+        {
+            using (var laser = OnCalibrationPage())
+            {
+                laser.Received();
+                FillLine(laser);
+                laser.Field<TextBox>("TextBoxY8").Text = "1.5";
+                laser.Click("ButtonAutojz");
+                Assert.Empty(laser.Received());
+                int messages = laser.Messages.Count;
+
+                // Putting back Y8 = 2 * 170 - 50 restores the line, and the retry fits it as a clean run does.
+                laser.Field<TextBox>("TextBoxY8").Text = "290";
+                laser.Click("ButtonAutojz");
+
+                Assert.Equal(FittedKeys, laser.Keys());
                 Assert.Equal(messages, laser.Messages.Count);
                 Assert.False(laser.Shown("PanelEner_jiaozhun"));
                 Assert.True(laser.Shown("PanelEner_jzf"));
@@ -114,6 +196,9 @@
                 Assert.Equal(new[] { "请输满 8 组整数！", "请输满 8 组整数！", "8 组屏显能量值不能全部相同！" }, laser.Messages.GetRange(laser.Messages.Count - 3, 3));
                 Assert.True(laser.Shown("PanelEner_jiaozhun"));
                 Assert.False(laser.Shown("PanelEner_jzf"));
+                // The failed attempts leave automatic mode as it was, ready for a corrected retry.
+                Assert.True(laser.Field<TextBox>("TextBoxX1").Enabled);
+                Assert.True(laser.Field<Button>("ButtonAutojz").Enabled);
             }
         }
     }
